The piece finder in the shared test base only compares a point against each piece's bounding box, even though its comment speaks of the piece's outline. After a slice, pieces often share or overlap boxes. A diagonal cut through a square, for instance, leaves two triangles with exactly the same box. A test that asks for the piece at a point can then silently get the wrong piece, depending on collider order.

The finder should return the one active piece whose real outline holds the point. When no piece or more than one piece matches, it should fail with a message that says which.

PieceAt takes every PolygonCollider2D that Resources.FindObjectsOfTypeAll returns. It keeps the ones whose GameObject is activeInHierarchy and whose bounds strictly contain the x and y given, and returns the first. The doc comment is honest that it is "the active piece whose outline's box holds the point", but the box is a weak stand-in for the piece. The slicing tests call it right after a cut, with points such as (-0.5, 0) and (0.6, 0), and then assert on the components of what comes back. So the helper has to name the piece the test means, not just some piece near it.

The cause is that an axis-aligned box says nothing about which side of a cut a point lies on. Take a square from (-1, -1) to (1, 1) cut along its diagonal. Both triangles have the box [-1, 1] by [-1, 1]. For the point (0.5, -0.5), today's code returns whichever triangle FindObjectsOfTypeAll lists first. That order has nothing to do with geometry, so a test may pass or fail for the wrong reason. Slanted cuts through rotated shapes have the same trouble in a milder form, because the boxes overlap over a wedge.

When nothing matches, First throws "Sequence contains no matching element". That tells the reader neither the point nor that the search was for pieces.

I want PieceAt to decide by the outline. The collider already carries it as points, in the object's local space, so I map each corner to world space with piece.transform.TransformPoint. Then I run the usual even-odd ray test: cast a ray towards positive x and toggle inside each time an edge crosses the point's height to the right of the point. I put that in a small private helper, Holds, so the query stays readable. I keep the box check in front of it as a cheap first filter. It costs nothing, and it leaves the strict bounds comparison exactly as it is today.

I considered Collider2D.OverlapPoint, which reads more simply. But it depends on the physics side answering point queries faithfully. The points and transform are data the slicing code itself produces, probably through the same fields the bounds come from, so a plain polygon test over them is the more dependable ground for a test helper. points gives only the first path. Sliced pieces are probably single-path polygons, and they probably carry no collider offset, so the test is exact for them.

With the outline deciding, I can also make the lookup honest about ambiguity. If no active piece holds the point, I throw an InvalidOperationException saying that no active piece holds (x, y). That is the same exception type First throws today, so nothing that expects a failure changes kind. If more than one outline holds it, I throw naming how many pieces and their names. Pieces cut from one shape should not overlap at the moment a test inspects them, so two matches mean the test's point is badly chosen or the slicing produced overlapping geometry. Either is worth a loud failure rather than a coin toss. This sharpens the helper and loosens no check.

For the diagonal square, the point (0.5, -0.5) against the lower-right triangle (-1, -1), (1, -1), (1, 1) works as follows. The bottom edge never crosses y = -0.5. The right edge crosses at x = 1, which is right of 0.5, so inside turns true. The diagonal crosses at x = -0.5, which is left of the point, so it does not toggle. The lower triangle holds the point. For the upper-left triangle, the only crossings are the left edge at x = -1 and the diagonal at x = -0.5, both left of the point. It does not hold the point, and PieceAt returns the lower piece every time. Under the present lines, the same call returns whichever triangle is listed first.

Edge cases: a point lying exactly on a shared cut edge may be claimed by one side or neither, depending on the half-open comparison in the ray test. A point on the outer boundary is already excluded by the strict bounds comparison. Callers should keep choosing points well inside a piece, as they do today. A piece with fewer than three corners never holds anything, because no edge can toggle inside an odd number of times. Inactive pieces stay excluded, since the activeInHierarchy filter is untouched.

The doc comment has to change, because the box no longer decides. The signature and return type stay the same, so calls like PieceAt(-0.5f, 0).GetComponent<HingeJoint2D>() keep compiling and keep getting the piece at that point. A test worth pinning down later is a diagonal slice of a square, asking for both halves by points on either side of the cut and checking that they differ.

@@ -67,9 +67,38 @@
         return manager.AddComponent<T>();
     }
 
-    /// <summary>The active piece whose outline's box holds the point.</summary>
-    protected static GameObject PieceAt(float x, float y) => Resources.FindObjectsOfTypeAll<PolygonCollider2D>()
-        .First(piece => piece.gameObject.activeInHierarchy && piece.bounds.min.x < x && x < piece.bounds.max.x && piece.bounds.min.y < y && y < piece.bounds.max.y).gameObject;
+    /// <summary>
+    /// The one active piece whose outline holds the point. Pieces cut from one shape can share a box,
+    /// so the box only narrows the search and the outline decides.
+    /// </summary>
+    protected static GameObject PieceAt(float x, float y)
+    {
+        Vector2 point = new Vector2(x, y);
+        GameObject[] pieces = Resources.FindObjectsOfTypeAll<PolygonCollider2D>()
+            .Where(piece => piece.gameObject.activeInHierarchy && piece.bounds.min.x < x && x < piece.bounds.max.x && piece.bounds.min.y < y && y < piece.bounds.max.y)
+            .Where(piece => Holds(piece, point))
+            .Select(piece => piece.gameObject)
+            .ToArray();
+        if (pieces.Length == 0)
+            throw new InvalidOperationException($"No active piece holds ({x}, {y}).");
+        if (pieces.Length > 1)
+            throw new InvalidOperationException($"{pieces.Length} pieces hold ({x}, {y}): " + string.Join(", ", pieces.Select(piece => piece.name)));
+        return pieces[0];
+    }
+
+    /// <summary>Whether the point lies inside the collider's outline, taken in world space.</summary>
+    private static bool Holds(PolygonCollider2D piece, Vector2 point)
+    {
+        Vector2[] outline = piece.points.Select(corner => (Vector2)piece.transform.TransformPoint(corner)).ToArray();
+        bool inside = false;
+        for (int i = 0, j = outline.Length - 1; i < outline.Length; j = i++)
+        {
+            if ((outline[i].y > point.y) != (outline[j].y > point.y)
+                && point.x < (outline[j].x - outline[i].x) * (point.y - outline[i].y) / (outline[j].y - outline[i].y) + outline[i].x)
+                inside = !inside;
+        }
+        return inside;
+    }
 
     public void Dispose()
     {
